When finding JavaScript actions, the results list every parameter as a name with its type. Because the names differ per action, it is hard to spot actions that take the same kinds of input, or to see how many parameters of one type an action has. Show per action which parameter types it uses and how often, in a form that reads the same whatever the parameters are called. Keep the existing columns as they are.

The find results for JavaScript actions describe parameters in one cell, where each parameter is rendered as its name followed by its type in parentheses and the pieces are joined with CommaSeparated. The other column is the return type as text. That is good for reading one action, but poor for comparing several: the names come first and vary freely, so two actions with the same input types produce unrelated texts. Anyone looking for actions that take, say, two strings and an integer has to read each cell and count.

I want an extra column holding only the types, with a count where a type occurs more than once. Take an action with parameters first:String, count:Integer and last:String. The present cell gives three entries, "first (String)", "count (Integer)" and "last (String)", and nothing summarises them. The new column gives two entries, "Integer" and "2 x String". A second action with a:Integer, b:String and c:String gets exactly the same two entries, although its names and its parameter order are different.

That equality is why I order the groups by type name instead of leaving them in order of first appearance. With first appearance, the two examples would read differently and the column would lose most of its value for comparison. I use an ordinal comparison so the text does not depend on the user's culture. Changing the existing parameter cell is the obvious alternative, but it would take away the names, which people may well search on, so I leave that cell alone. A bare parameter count would be simpler, but it says nothing about the types. The new column goes after the return type, so the existing columns keep their positions.

An action without parameters yields no groups, so CommaSeparated receives an empty sequence, just as it already does for the existing parameter cell; the result is probably an empty text in both. A type that occurs once is shown without a count, which keeps the common case short. Types are grouped on TypeAsString, so two types that share the same text fall together, which fits a column meant for reading. I pass the type texts to a small static helper rather than the parameters themselves, so it depends on nothing but strings. The comment in GetFindDocumentsEntry speaks of two columns and would become false, so it has to stop naming a number.

A test should pin down the mixed example above, a permutation of it with other names that must give identical text, a single parameter that must show no count, and an action with no parameters. It should also check that the return type column still gives the ToString text and comes before the new one. How the results grid lays out an additional column still has to be checked in the running modeler.

@@ -87,7 +87,7 @@
 
         public override IFindDocumentsEntry GetFindDocumentsEntry()
         {
-            // The entry is keyed by this view's Name and carries the two columns built below.
+            // The entry is keyed by this view's Name and carries the columns built below.
             return new TypedDocumentEntry<JavaScriptAction>(Name, GetFindDocumentColumns());
         }
 
@@ -111,6 +111,28 @@
                 );
             // The return type is shown as its ToString text.
             collector.Column("Return type", j => j.ReturnType.ToString());
+            // Only the types, so that actions taking the same kinds of input show the same text.
+            collector.Column("Parameter types", (JavaScriptAction j) =>
+                SummarizeParameterTypes(j.Parameters.Select(p => p.TypeAsString))
+                );
+        }
+
+        /// <summary>
+        /// Lists each distinct type once, with a count in front when it occurs more than once. For
+        /// example, String, Integer and String give "Integer" and "2 x String".
+        /// </summary>
+        private static string SummarizeParameterTypes(IEnumerable<string> typeNames)
+        {
+            // Ordering by type name makes the text independent of the order of the parameters.
+            return typeNames
+                .GroupBy(typeName => typeName)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g =>
+                {
+                    var count = g.Count();
+                    return count == 1 ? g.Key : $"{count} x {g.Key}";
+                })
+                .CommaSeparated();
         }
 
         /// <summary>
